The example's content screen never changes once it appears. The text, the disc and the icon stay exactly where they were placed, so the redraw every 100 ms produces the same image each time. A reader cannot tell from the example how to change controls while it runs. The content screen should visibly update on its own. It should show how long the example has been running, in minutes and seconds, and the black disc should slide back and forth without running into the icon. This would make the example a useful model for live LCD applets.

At present Main sets up every control once and then enters a loop that calls output.Update(DateTime.Now), output.Draw() and Thread.Sleep(100) until running goes false. Nothing in that loop touches a control. The "Hello LCD" text, the bitmap at (10, 16) and the icon at (60, 10) look the same on every pass. The only thing that changes over time is the switch from the title screen to the content screen when the title expires. So the example shows how to put things on the display, but not how to keep them current, and keeping them current is what an applet mostly does.

I want two live elements on the content screen. One is a clock text that shows the running time. The other is the existing disc, moved a little on every pass. Both only need property setters the file already uses: assigning LcdText.Text and assigning Origin on a control. The framework probably draws each control at its current Origin with its current content whenever Draw runs, so changing them between Update and Draw should be enough. That still has to be checked on a real device, but nothing here suggests the controls cache their position.

The loop already has one clock reading per pass, the DateTime.Now handed to Update. I want the uptime and the expiry check to agree, so I take DateTime.Now once into a local, use it for the clock text, and then pass the same value to Update. The comment about expiry being judged against the passed time stays true. I keep it next to the Update call.

The start time is captured just before the loop, after title.SetExpiration has been called. The clock therefore counts roughly from the same moment as the title's three seconds. When the content screen takes over, it should show about "Up 0:03" and count on from there. The clock text is updated even while the title is active. That is harmless: it belongs to the content manager, so it is simply not drawn until that screen is shown. I format it as "Up m:ss", with the whole minutes from TotalMinutes and the seconds padded to two digits. After 65 seconds it reads "Up 1:05", and after an hour "Up 60:00". The minutes keep growing instead of rolling into hours, which is fine for a demo. If the system clock is set back while the example runs, the difference could go negative and print something like "Up 0:-05". I clamp the elapsed time at zero to avoid that.

For the clock's position, the display area in this file is 160 wide and 43 high. The title text uses exactly that, and the first text line is 160 by 14 at the top. The icon covers x 60 to 92 and y 10 to 42. A 60 by 14 text at (100, 29) sits to the right of the icon along the bottom edge without overlapping anything. The clock gets Initialise called just like the other two texts, so it should behave the same way.

The disc needs a range that keeps it clear of the icon. It is 24 pixels wide and the icon starts at x 60, so its left edge may run from 0 to 36. I keep the vertical position at 16 but name it as a constant, next to the rightmost x and the step size. That keeps the loop free of bare numbers. The moving logic goes in a small helper that takes the current x and the step by reference. It adds the step, and if the result would leave 0..36 it reverses the step and moves the other way instead. Starting at 10 with a step of 2, the disc goes 12, 14, …, 36. On the next pass 38 would be out of range, so the step becomes −2 and the disc goes to 34. At the other end, 0 is followed by −2, which is rejected, so the disc moves to 2 and heads right again. It never rests two passes on the same spot and never leaves the range.

I considered recomputing the disc position from the elapsed time rather than stepping it each pass. That would tie the motion to wall-clock time instead of loop passes. But the loop already runs at a fixed 100 ms sleep, so stepping is simpler to read, and it keeps each pass's change easy to reason about in an example. I also considered deriving the range from the icon's Origin and the pattern's Width at run time. The file never reads those properties back, so I keep the values as constants with a comment explaining where 36 comes from.

Everything else stays as it is. The screen order, the names "content" and "title", the title text, the three-second expiry, the exit on LcdButton.Four and the final Shutdown call are all unchanged. The starting position is still (10, 16), so the first frame looks as it does today apart from the new clock. The remark that the bitmap control is sized to the image still holds, because the Size assignment is unchanged. I will add a line saying the disc moves. The header comment describes the content screen and the loop, so it has to mention the clock and the moving disc, or it becomes wrong.

The pieces worth pinning in a check are the two helpers, since they are pure. The uptime formatting should give "Up 0:00" for zero, "Up 1:05" for 65 seconds and "Up 0:00" for a negative span. The disc stepping should reverse exactly at 36 and at 0, and keep every returned value within 0..36 for any starting x inside that range and a step of ±2. A start outside the range is not something Main produces, so I do not cover it.

@@ -1,10 +1,11 @@
 /*
  * Builds two screens and shows them on the LCD until soft button 4 is pressed. The content screen
- * holds a text line, a 24 by 24 black disc drawn into a bitmap and the system information icon.
- * The title screen expires three seconds after its expiry is set. Both screens go on one
- * LcdOutput, with the title made active. A loop then calls Update with the current time and Draw
- * every 100 ms. The button handler clears the shared running flag, which ends the loop and leads
- * to Shutdown.
+ * holds a text line, a 24 by 24 black disc drawn into a bitmap, the system information icon and a
+ * clock showing how long the example has run. The title screen expires three seconds after its
+ * expiry is set. Both screens go on one LcdOutput, with the title made active. A loop then, every
+ * 100 ms, refreshes the clock, slides the disc one step back or forth between the left edge and the
+ * icon, and calls Update with the current time and Draw. The button handler clears the shared
+ * running flag, which ends the loop and leads to Shutdown.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,17 @@
         /// </summary>
         private static bool running = true;
 
+        /// <summary>Vertical position of the disc, which only moves sideways.</summary>
+        private const int DiscTop = 16;
+
+        /// <summary>
+        /// Furthest left edge of the disc: the icon starts at x 60 and the disc is 24 wide.
+        /// </summary>
+        private const int DiscRightmost = 36;
+
+        /// <summary>Pixels the disc moves on each pass of the loop.</summary>
+        private const int DiscStep = 2;
+
         static void Main(string[] args)
         {
             LcdManager content = new LcdManager();
@@ -45,7 +57,9 @@
             }
             LcdBitmap bitmap = new LcdBitmap();
             bitmap.Bitmap = pattern;
-            bitmap.Origin = new Point(10, 16);
+            // The disc starts here and is moved sideways on each pass of the loop.
+            int discX = 10;
+            bitmap.Origin = new Point(discX, DiscTop);
             // Sized to the image, so none of the disc is cut off at the control's edge.
             bitmap.Size = pattern.Size;
             content.Add(bitmap);
@@ -55,6 +69,13 @@
             icon.Origin = new Point(60, 10);
             icon.Size = new Size(32, 32);
             content.Add(icon);
+
+            // Right of the icon along the bottom edge; its text is set on every pass of the loop.
+            LcdText clock = new LcdText();
+            clock.Initialise();
+            clock.Origin = new Point(100, 29);
+            clock.Size = new Size(60, 14);
+            content.Add(clock);
 
             LcdManager title = new LcdManager();
             LcdText titleText = new LcdText();
@@ -74,11 +95,18 @@
             output.Initialise();
             output.ActiveScreen = title;
 
+            DateTime started = DateTime.Now;
+            int discStep = DiscStep;
             while (running)
             {
+                DateTime now = DateTime.Now;
+                clock.Text = FormatUptime(now - started);
+                discX = NextDiscX(discX, ref discStep);
+                bitmap.Origin = new Point(discX, DiscTop);
+
                 // Expiry is judged against the time passed here, so the title gives way on the
                 // first pass at least three seconds after its expiry was set.
-                output.Update(DateTime.Now);
+                output.Update(now);
                 output.Draw();
                 Thread.Sleep(100);
             }
@@ -92,5 +120,32 @@
                 running = false;
             }
         }
+
+        /// <summary>
+        /// Formats the running time as whole minutes and two-digit seconds, such as "Up 1:05".
+        /// A negative span, from the clock being set back, shows as "Up 0:00".
+        /// </summary>
+        private static string FormatUptime(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            return string.Format("Up {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Moves the disc one step, reversing the step when it would leave 0 to DiscRightmost.
+        /// </summary>
+        private static int NextDiscX(int x, ref int step)
+        {
+            int next = x + step;
+            if (next < 0 || next > DiscRightmost)
+            {
+                step = -step;
+                next = x + step;
+            }
+            return next;
+        }
     }
 }
